UpdateAsync takes a forceUpdate argument but ignores it, so a forced search does the same as an ordinary one. Devices that an earlier search found and that no longer answer stay in Items, and users keep seeing machines that are gone. A forced update should leave Items without them by the time Completed is raised. Registered devices and the local device must stay even if they do not answer. A search that is cancelled, reports an error, finds nothing or overlaps another must drop nothing. Ordinary updates keep behaving as they do today.

The gap is in UpdateAsync(bool forceUpdate = false). Its whole body is a call to GetAsync on the finder, and forceUpdate is never read. A caller who passes true is asking for something stronger than a normal search and gets exactly the normal one, with no sign that the request was ignored.

What a forced search ought to mean follows from how entries come and go. A reported device goes through Add, which either refreshes the entry with the same Id or creates a new one. An entry goes only when the finder raises Removed with a matching Id. Nothing compares the list with what a search has just reported, so a device that silently stops answering stays unless the finder itself says it is gone. Whether the finder does that for every vanished device still has to be checked; where it does, the new step simply finds nothing left to drop.

Take Items holding A and B, both found by an earlier search, with B since switched off. UpdateAsync(true) runs, the finder reports only A and then completes. With the present lines A has its properties refreshed, Completed is passed on, and Items still holds A and B. With the new lines A is noted as reported, and when the search completes B is neither reported nor kept, so Items holds only A before Completed reaches any listener.

The simplest answer would be to clear the list when a forced search starts and let it fill again. I reject that because Items is read while searches run: the recording schedule service looks up a device in Items by its Id, and it would come up empty for a device that is perfectly alive. Clearing would also replace the DeviceService object of every surviving device, so anyone holding the old object would stop receiving property updates. Comparing at the end avoids both, since a device that answers keeps its entry throughout.

So I need to know which entries were reported since the forced search began. A list called reportedDevices does this, and null means that no forced search is being followed. TrackReports sets it up or discards it, and Add writes to it inside the lock it already takes. It has to exist before GetAsync is called, because a finder could report its first device before that call returns. The lock is not held across GetAsync, so handlers on other threads are free to take it.

Not every entry comes from a search. LoadRegisteredDevices and CreateLocalDevice also go through Add, and a registered recorder that is offline for an hour must not vanish because someone pressed refresh. Add therefore takes a second argument saying whether the device is to be kept, and those two callers pass true. If C is registered and does not answer the forced search in the example above, the result is A and C, with only B gone.

The kept mark belongs to the entry and does not depend on order. A device that a search finds first and that is registered later matches its existing entry by Id and is marked then. The reverse also holds: a registered device that a search reports stays marked, and being reported never takes the mark away. When the finder raises Removed for a kept device, the entry leaves Items as it does now, and the mark has to go with it, or keptDevices would hold on to an object that nobody can reach through Items.

Dropping entries on weak evidence is the real danger here, so the cases where a search proves nothing deserve care. Cancelling is the clearest: a stopped search has not asked everyone. CancelUpdateAsync gives up the tracking before it calls CancelGetAsync, because stopping the finder might raise Completed at once, and that completion must not be read as a full result. The snapshot sent with "cancel" is still copied from the list after the finder is stopped.

Errors come next. The finder's Updated event carries an Error, which the handler already passes on to listeners. If one is set, I stop tracking for that search, even when the event carries no device, and the list stays as it is. The completion event probably carries an error too, but these lines only forward its arguments, so I do not build on that. Instead, a forced search that reports no device at all drops nothing. An unplugged network cable looks just like that, and emptying the list because of it would be worse than leaving one stale entry. The price is that a sole device that goes away is not dropped when nothing else answers, and I accept that.

Overlapping searches are the last doubtful case. If a search is already running when a forced one is asked for, the reports made so far were not noted, and the next completion may belong to the earlier search. IsGetting tells me this, so in that case the call still goes to the finder but nothing is dropped. In the same way, a plain UpdateAsync, a search on a given NIC or one on all NICs gives up a forced search that was being followed. A second forced call during the first therefore also ends the tracking, which errs towards keeping devices. A completion left over from a cancelled search is probably covered too, provided the finder reports IsGetting as true until that search has really ended.

Devices without Properties need no special handling. Such a device never matches an existing entry, so every report creates a new one. On a forced search the fresh entry is in the reported list and the entry from the previous search is not, so the older copy is dropped and they no longer pile up. The comparison is made on DeviceService entries and not on Ids, which is why this works.

I considered announcing dropped devices through Updated with a new AppData text. That event currently means found devices or a cancelled search, and at least one caller passes its data straight on as search results without looking at AppData, so it would present lost devices as found. Doing the drop before Completed is forwarded is enough: a listener that reads Items on completion sees the final list, and one that watches the collection sees each removal as it happens. The arguments of Completed are passed on untouched.

For existing callers, UpdateAsync() with no argument still means false, and no public signature changes. The visible difference is limited to callers that pass true, and it is worth checking whether any of them do so today without wanting stale entries removed. One assumption about the finder also needs confirming, namely that it reports a device again on a later search even if it reported it before. Add already expects known Ids to come back, so this is probably so.

Tests with a fake finder should pin the main example, with B gone already when the Completed handler runs, and the same sequence with false, where B stays. Beyond that I want a registered device and the local device surviving a forced search they do not answer, and B surviving when the search is cancelled, when a report carries an error, when nothing is reported, and when IsGetting is true at the start. One more should check that A is the same DeviceService object before and after, since that is the reason for comparing at the end and not clearing at the start.

@@ -1,9 +1,12 @@
 /*
  * Keeps the list of devices that the data-layer finder reports and turns the finder's events into
  * this service's own. Each found device goes through Add before it is announced, and a removal
- * drops the entry whose Id matches. Completion is passed on unchanged. Items is a read-only view
- * of the same collection. Every change to that collection, and every copy of it, happens under a
- * lock on it, so that changes and snapshots never interleave.
+ * drops the entry whose Id matches. A forced search also drops, just before its completion is
+ * passed on, the entries that it did not report, except registered devices and the local device.
+ * Completion itself is passed on unchanged. Items is a read-only view of the same collection.
+ * Every change to that collection, and every copy of it, happens under a lock on it, so that
+ * changes and snapshots never interleave. The same lock guards the lists of kept and reported
+ * devices.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,15 @@
         private readonly IDeviceFinder finder;
         private readonly ObservableCollection<DeviceService> devices = new ObservableCollection<DeviceService>();
         private readonly ReadOnlyObservableCollection<DeviceService> readOnlyDevices;
+
+        // Registered devices and the local device. They belong in Items whether or not a search
+        // finds them, so a forced search never drops them.
+        private readonly List<DeviceService> keptDevices = new List<DeviceService>();
+
+        // The devices reported since the forced search began. Null when there is no forced search
+        // whose result may drop devices.
+        private List<DeviceService> reportedDevices;
+
         private bool isInitialized;
 
         /// <summary>
@@ -55,10 +67,17 @@
 
             this.finder.Updated += (s, e) =>
             {
+                // A search that reports an error may have missed devices that are still there, so
+                // it no longer counts as a reason to drop any.
+                if (e.Error != null)
+                {
+                    this.TrackReports(false);
+                }
+
                 // Finder events that carry no device are dropped and raise nothing.
                 if (e.Data != null)
                 {
-                    DeviceService ds = this.Add(e.Data);
+                    DeviceService ds = this.Add(e.Data, false);
                     // The list holds only this one device, which is the existing entry if its Id
                     // was already known. False marks the result as not cancelled, and the finder's
                     // error is passed on.
@@ -76,11 +95,17 @@
                     if (ds != null)
                     {
                         this.devices.Remove(ds);
+                        this.keptDevices.Remove(ds);
                     }
                 }
             };
 
-            this.finder.Completed += (s, e) => this.FireEvent(this.Completed, e);
+            this.finder.Completed += (s, e) =>
+            {
+                // The drop comes first, so that handlers of Completed see the final Items.
+                this.DropUnreportedDevices();
+                this.FireEvent(this.Completed, e);
+            };
         }
 
         public event EventHandler<AsyncEventWithDataArgs<IList<DeviceService>>> Loaded;
@@ -122,26 +147,41 @@
             this.isInitialized = true;
         }
 
+        /// <summary>
+        /// デバイスを検索する
+        /// </summary>
+        /// <param name="forceUpdate">
+        /// true なら、検索の完了時に、その検索で見つからなかったデバイスを Items から除く。
+        /// 登録済みデバイスとローカルデバイスは除かない。検索が中止された、エラーを知らせた、
+        /// 1 台も見つけなかった、または他の検索と重なった場合は何も除かない。
+        /// </param>
         public void UpdateAsync(bool forceUpdate = false)
         {
+            // While another search is running, its earlier reports are unknown here and the next
+            // completion may be its own, so nothing may be dropped then. Tracking starts before
+            // the search, so that not even the first report is missed.
+            this.TrackReports(forceUpdate && !this.finder.IsGetting);
             this.finder.GetAsync();
         }
 
         public void UpdateAsync(string nicIpAddress)
         {
+            this.TrackReports(false);
             this.finder.GetAsync(nicIpAddress);
         }
 
         public void UpdateAsyncForAllNic()
         {
+            this.TrackReports(false);
             this.finder.GetAsyncForAllNic();
         }
 
         public void CancelUpdateAsync()
         {
-            // The finder is stopped first. The list is then copied under the lock, so handlers get
-            // a fixed snapshot that later finds can't change, and the true flag marks it as
-            // cancelled.
+            // Tracking ends before the finder is stopped, so a completion raised by the stop drops
+            // nothing. The list is copied under the lock after the stop, so handlers get a fixed
+            // snapshot that later finds can't change, and the true flag marks it as cancelled.
+            this.TrackReports(false);
             this.finder.CancelGetAsync();
 
             List<DeviceService> found;
@@ -162,7 +202,7 @@
             {
                 foreach (IDevice device in registered)
                 {
-                    loaded.Add(this.Add(device));
+                    loaded.Add(this.Add(device, true));
                 }
             }
             this.FireEvent(this.Loaded, new AsyncEventWithDataArgs<IList<DeviceService>>(loaded));
@@ -174,13 +214,56 @@
         {
             IDevice device = this.finder.CreateLocalDevice();
             // When the finder gives no local device, nothing is added and null is returned.
-            return device != null ? this.Add(device) : null;
+            return device != null ? this.Add(device, true) : null;
+        }
+
+        /// <summary>
+        /// 強制検索で見つかったデバイスの記録を始める、またはやめる
+        /// </summary>
+        /// <param name="isTracking">true なら空の記録から始め、false なら記録を捨てる</param>
+        private void TrackReports(bool isTracking)
+        {
+            lock (this.devices)
+            {
+                this.reportedDevices = isTracking ? new List<DeviceService>() : null;
+            }
+        }
+
+        /// <summary>
+        /// 強制検索で見つからなかったデバイスを Items から除き、記録を終える
+        /// </summary>
+        private void DropUnreportedDevices()
+        {
+            lock (this.devices)
+            {
+                List<DeviceService> reported = this.reportedDevices;
+                this.reportedDevices = null;
+
+                // A search that found nothing looks the same as one that could not reach the
+                // network, so it drops nothing.
+                if (reported == null || reported.Count == 0)
+                {
+                    return;
+                }
+
+                // Backwards, so that a removal does not shift the entries still to be checked.
+                for (int i = this.devices.Count - 1; i >= 0; i--)
+                {
+                    DeviceService ds = this.devices[i];
+                    if (!reported.Contains(ds) && !this.keptDevices.Contains(ds))
+                    {
+                        this.devices.RemoveAt(i);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// デバイスを Items に加える。同じ Id のデバイスがあれば、その属性を更新してそれを返す。
         /// </summary>
-        private DeviceService Add(IDevice device)
+        /// <param name="device">データ層のデバイス</param>
+        /// <param name="isKept">強制検索で見つからなくても Items に残すなら true、検索で見つけたものなら false</param>
+        private DeviceService Add(IDevice device, bool isKept)
         {
             lock (this.devices)
             {
@@ -198,6 +281,18 @@
                     ds = new DeviceService(new DeviceBody(device));
                     this.devices.Add(ds);
                 }
+
+                if (isKept)
+                {
+                    if (!this.keptDevices.Contains(ds))
+                    {
+                        this.keptDevices.Add(ds);
+                    }
+                }
+                else if (this.reportedDevices != null && !this.reportedDevices.Contains(ds))
+                {
+                    this.reportedDevices.Add(ds);
+                }
                 return ds;
             }
         }
